When the folder for the local notification cache cannot be created, for example because access to the application data folder is denied, preparing the cache path fails with NotificationsCacheExeption and the caller gets no path at all. A local cache should not depend on that one location. In that case the cache should live in the same-named subfolder of the temporary folder, and every path this class reports afterwards should agree with that until the process ends. The switch and its cause should be logged. If the temporary location fails too, NotificationsCacheExeption should still be thrown, describing both failures.

CreateUserNotificationCachePath has exactly one place to put the cache: a subfolder of RecipientInfoProvider.ApplicationDataFolder. If that subfolder is missing, it calls Directory.CreateDirectory, and any exception from that block is turned into a NotificationsCacheExeption whose message carries error.ToString(). So a denied or unreachable application data folder is final. MonitoringModule asks for the cache file name through this method, so there the failure probably stops notification monitoring from starting, although only the location of a local file is at fault.

The method already knows the exact moment at which the preferred location turns out to be unusable, which is the catch block. That is where a second location belongs. I keep the normal route as it is: the existence test, the creation and the log entry stay in place, and only the reaction to a failure differs. The alternative of letting each caller catch NotificationsCacheExeption and choose its own folder is worse, because the knowledge of the subfolder and file name sits here and every caller would have to repeat it.

For the second location I take Path.GetTempPath(). It comes from the standard library, it is normally writable for the current user, and it is likely to be a different place from the application data folder. Its weakness is that temporary files may be cleaned up, but for a cache that seems tolerable; whether everything in the file can be fetched again is something I still have to check. Local application data would last longer, but ApplicationDataFolder may well point there already, and then the second attempt would simply repeat the first.

The harder part is agreement between the methods. GetUserNotificationCacheFullPath builds its result from GetUserNotificationCacheDirectoryPath, which always derives the folder from ApplicationDataFolder. If only the creating method knew about the temporary folder, the two would name different files. So I remember the chosen folder in a static field and let GetUserNotificationCacheDirectoryPath prefer it when it is set. The full-path method then follows without any change to its body. The field is volatile because one thread may prepare the cache while another asks for the path.

Once the switch has happened it lasts for the process. Returning to the preferred folder as soon as it becomes available would move the path under a cache file that may already be open. A new process starts with the field empty and tries the preferred folder again. One limit remains and belongs in the comment: a path requested before CreateUserNotificationCachePath has run still points at the preferred folder, since nothing has been tried yet and that method must not touch the disk.

Take ApplicationDataFolder as C:\Data and a temporary folder of D:\Temp. When the subfolder under C:\Data can be created, the result is NotificationsLocalStorage.sdf inside it, before and after. When C:\Data denies the creation, the present code throws NotificationsCacheExeption. With the new code the call returns NotificationsLocalStorage.sdf in the same-named subfolder of D:\Temp, and a later GetUserNotificationCacheFullPath returns that identical string. If D:\Temp refuses as well, the exception is thrown with the same message format, now filled with both error texts separated by a line break, and the field stays unset.

A silent switch would be hard to diagnose, so it gets its own log entry with the original error and the folder now in use. I reuse Messages.ErrorWhileCreatingCacheDirectory for the text and the same High level and information code as the neighbouring entry, so no new resource is needed. The cost is that the entry disappears when High-level logging is off. I keep it as a separate method instead of sharing the body with LogCacheFolderDirectoryCreated, because AddMethodNameToEntry probably records the method it is called from.

Some edges stay deliberately simple. An existing folder that cannot be written to still passes the existence test, so it does not trigger the switch; probing it would mean writing test files on every start. Directory.CreateDirectory is harmless when the temporary subfolder is left over from an earlier run, so that path needs no existence test. Logging stays inside the try blocks, so a logger that keeps throwing still ends in NotificationsCacheExeption, as it does today. A logger that throws only once would send the cache to the temporary folder, which I accept.

A test can force the failure by placing an ordinary file where the preferred subfolder should be. It should pin down that the returned path lies under the temporary folder, that GetUserNotificationCacheFullPath matches it, and that a second call gives the same path even after the blocking file is gone. With both locations blocked it should expect NotificationsCacheExeption containing both errors. Because the choice is static, such tests need a fresh process or application domain, or they will influence one another.

@@ -1,8 +1,10 @@
 /*
  * Builds the path of the current user's local notification cache file, which is a SQL Server
  * Compact .sdf file under an INIAS folder in RecipientInfoProvider.ApplicationDataFolder.
- * CreateUserNotificationCachePath creates that folder the first time and logs it.
- * GetUserNotificationCacheFullPath returns the same path without touching the disk. Both append
+ * CreateUserNotificationCachePath creates that folder the first time and logs it. If the folder
+ * cannot be created, the cache moves to the same folder name under the temporary folder until the
+ * process ends.
+ * GetUserNotificationCacheFullPath returns the path in use without touching the disk. Both append
  * the file name to a directory string that already ends with a separator.
  */
 using CommonComponents.Instrumentation;
@@ -21,6 +23,11 @@
         /// </summary>
         internal const string UserNotificarionsCacheFileName = "NotificationsLocalStorage.sdf";
 
+        private const string CacheFolderName = "INIAS";
+
+        // Set once the preferred folder could not be created; null while the preferred one is used.
+        private static volatile string fallbackDirectoryPath;
+
         /// <summary>
         /// Формирует полный путь к файлу, используемому для хранения экземпляра кэша-хранилища уведомлений,
         /// принадлежащего пользователю. 
@@ -29,8 +36,8 @@
         internal static string CreateUserNotificationCachePath()
         {           
             string directory = GetUserNotificationCacheDirectoryPath();
-            // Any failure while creating the folder is rethrown as NotificationsCacheExeption,
-            // with error.ToString() in the message, so the stack trace is kept in the text.
+            // A failure while creating the folder moves the cache to the temporary folder.
+            // NotificationsCacheExeption is thrown only when that location fails as well.
             if (!Directory.Exists(directory))
             {
                 try
@@ -42,12 +49,11 @@
                 }
                 catch (Exception error)
                 {
-                    string message = string.Format(CultureInfo.CurrentCulture, Messages.ErrorWhileCreatingCacheDirectory, error.ToString());
-                    throw new NotificationsCacheExeption(message);
+                    directory = CreateFallbackDirectory(error);
                 }
             }
 
-            // Example: if ApplicationDataFolder is C:\Data, the result is
+            // Example: if ApplicationDataFolder is C:\Data and no fallback was needed, the result is
             // C:\Data\INIAS\NotificationsLocalStorage.sdf.
             return directory + UserNotificarionsCacheFileName;
         }
@@ -55,16 +61,54 @@
         internal static string GetUserNotificationCacheDirectoryPath()
         {
             // The trailing separator is needed, because callers append the file name directly.
-            return Path.Combine(RecipientInfoProvider.ApplicationDataFolder, "INIAS") + Path.DirectorySeparatorChar;
+            return fallbackDirectoryPath
+                ?? Path.Combine(RecipientInfoProvider.ApplicationDataFolder, CacheFolderName) + Path.DirectorySeparatorChar;
+        }
+
+        private static string CreateFallbackDirectory(Exception preferredError)
+        {
+            string directory = Path.Combine(Path.GetTempPath(), CacheFolderName) + Path.DirectorySeparatorChar;
+            try
+            {
+                // Does nothing when the folder is left over from an earlier run.
+                Directory.CreateDirectory(directory);
+                LogFallbackDirectoryUsed(directory, preferredError);
+            }
+            catch (Exception fallbackError)
+            {
+                // Both errors go into the message in full, so both stack traces are kept in the text.
+                string details = preferredError.ToString() + Environment.NewLine + fallbackError.ToString();
+                string message = string.Format(CultureInfo.CurrentCulture, Messages.ErrorWhileCreatingCacheDirectory, details);
+                throw new NotificationsCacheExeption(message);
+            }
+
+            fallbackDirectoryPath = directory;
+            return directory;
         }
 
         /// <summary>
-        /// Gives the same string as CreateUserNotificationCachePath but never creates the folder,
-        /// so it is safe to call when only the path is needed.
+        /// Gives the same string as the last CreateUserNotificationCachePath call but never creates
+        /// the folder, so it is safe to call when only the path is needed. Before the first such call
+        /// it points to the preferred folder.
         /// </summary>
         internal static string GetUserNotificationCacheFullPath()
         {
             return GetUserNotificationCacheDirectoryPath() + UserNotificarionsCacheFileName;
+        }
+
+        private static void LogFallbackDirectoryUsed(string fallbackFolderPath, Exception preferredError)
+        {
+            const InstrumentationLevel methodInstrumentationLevel = InstrumentationLevel.High;
+            if (!Logger.ShouldLog(methodInstrumentationLevel)) return;
+
+            string reason = string.Format(CultureInfo.CurrentCulture, Messages.ErrorWhileCreatingCacheDirectory, preferredError.ToString());
+
+            var entry = new LogEntry(EventCodes.INFO_EventCode, Messages.LogEntryTitle, reason + Environment.NewLine + fallbackFolderPath)
+            {
+                Level = methodInstrumentationLevel,
+            };
+
+            Logger.Write(entry.AddMethodNameToEntry());
         }
 
         private static void LogCacheFolderDirectoryCreated(string cacheFolderPath)
